The service remembers the latest overload and the latest overload cancel for each channel as two separate entries, and a cancel never retires the overload it ends. Code that wants to know which channels are overloaded right now has to work that out from the stored history. Let callers inside the process ask directly which channels are in overload at this moment, and, for one channel, whether it is and at what voltage. A lost connection must not leave stale overloads behind. The stored events and the remote interface must stay as they are.

The worker records group messages in m_EventMap, which holds one EventInfo per channel-and-group key. The key is the channel number followed by the group name, so an overload on channel 5 lands under "5EOverloadChannel" and its cancel lands under its own key. That is a fair design for remembering the last event of each sort, but it is a history and not a state. Nothing in the map says that one entry has ended the other.

Suppose channel 5 reports an overload at 120 and then a cancel. Under the present code the map ends up with two entries for the channel, one per group. If a second overload at 130 arrives, the map still has two entries: the overload entry has been replaced and the cancel entry is the old one. The set of keys is the same in both situations, although in the first the channel is fine and in the second it is overloaded.

A reader can only tell these apart by comparing when the two events happened. That pushes a rule onto every consumer which the worker already knows for free, because it handles the messages one after another. If two events carry the same time, the comparison has no answer at all, while the order of processing always does. So the place to settle the question is where the message is stored.

I consider making the cancel remove the overload entry from m_EventMap. It is the smallest change, but it alters what GetEvents copies out, and remote callers read those results. Someone who relies on seeing the last overload after it has ended would silently lose it. The history should stay exactly as it is, and the current state should live beside it.

I therefore keep a second dictionary, m_ActiveOverloads, from channel id to the voltage of the latest overload message. An EOverloadChannel message sets the entry and an EOverloadCancel message removes it. Keeping the voltage costs nothing over a bare set of ids, and it lets a caller show how bad the overload is without going back to the events. The voltage that comes with a cancel is not used for this, since there is then no overload to describe.

With that in place, the first sequence gives a different and direct answer. After the overload at 120 the list of overloaded channels is 5, and asking about channel 5 gives true with 120. After the cancel the list is empty, and the same question gives false with 0. After the second overload the list is 5 again, now with 130. A repeated overload without a cancel in between just refreshes the voltage, which matches how a newer overload replaces the earlier one in the map.

A cancel for a channel that has no active overload needs no special case, because Dictionary.Remove returns false and does nothing when the key is absent. That can easily happen if the service starts while an overload is already under way and only sees its end. Low-voltage messages must not touch the new state either. I see no group here that ends a low voltage, so treating it as something that is in force or over would be a guess.

For locking I reuse the m_EventMap lock instead of giving the new dictionary its own. The write already happens inside that lock, so both collections change in one step and no second lock order has to be thought about. The sections are tiny: a lookup, or a copy of the keys. The comment on m_EventMap has to say that its lock now covers both, or a later reader could access m_ActiveOverloads without it.

The connection is the awkward part. When a connection-state change is handled, m_Connected becomes false and the channel list is left alone. If the overload state were left alone too, a cancel sent during the outage would never arrive, and the channel would be shown as overloaded until some later cancel happened to come. A claim about the present moment cannot rest on messages from before the break, so I empty m_ActiveOverloads there.

The price is that an overload which lasts through the outage is absent until it is reported again. Whether the equipment repeats it after a reconnect still has to be checked, but an empty answer together with SbStarted at 0 is more honest than an old one. I clear after m_Connected is set to false, so a caller that finds the list emptied by a disconnect can then read SbStarted and learn why, unless a new ready message has been handled in between. The events in m_EventMap survive the disconnect as they do today.

I could clear on the ready message instead, but then the stale overloads would remain readable for the whole outage, which is when they are least trustworthy. Clearing on both would risk throwing away an overload that is reported between the state change and the ready message. One clearing point, at the break itself, is enough and is easy to explain.

For the public surface I add two methods next to AllChannelsState. GetOverloadedChannelIds returns a fresh array, so callers never hold anything the worker mutates, and it sorts the ids because a dictionary promises no order and a display that reshuffles on each poll is unpleasant. IsChannelOverloaded answers for one channel and hands back the voltage through an out parameter. Both use plain int, matching the ids that GetChannel takes. I leave the remote interface alone, since extending it would reach into other files and into what deployed clients expect.

The two answers are separate snapshots. A caller that takes the list and then asks about each id may find that one has been cancelled in the meantime, and gets false for it. That is correct behaviour for live state, and the boolean result makes it easy to handle. Returning ids and voltages together would avoid it, but would need a new result type for little gain.

A test should pin the sequence of overload, cancel and overload on one channel, with the voltages 120 and 130, and check that the number of stored events stays at two after the second overload. It should also cover two overloaded channels that arrive out of order, a cancel with nothing to cancel, a low-voltage message that leaves the list empty, and a connection-state change that empties the list while the stored events remain. Getting messages in probably needs a small seam or reflection, since they come in through the Rdata callback.

@@ -4,8 +4,10 @@
  * wakes the "Sb" worker thread. MainThread takes the whole queue under its lock, then hands each
  * message to ProcessRdataMessage outside the lock. That step sets the connection flag, rebuilds
  * the cached channel list on ready, and stores the latest overload or low-voltage event per
- * channel and group. The ISbConfigurator members, AllChannelsState, GetChannelsInfo and
- * SbState.EventsInfo read those results from other threads, and Stop ends the worker.
+ * channel and group. It also tracks which channels are in overload at the moment. The
+ * ISbConfigurator members, AllChannelsState, GetChannelsInfo, GetOverloadedChannelIds,
+ * IsChannelOverloaded and SbState.EventsInfo read those results from other threads, and Stop ends
+ * the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +98,15 @@
     private readonly Queue<RdataMessageEventArgs> m_MessageQueue = new Queue<RdataMessageEventArgs>();
     /// <summary>
     /// Holds one EventInfo per channel-and-group key, written by the worker and copied out by
-    /// GetEvents, with the map itself as the lock.
+    /// GetEvents, with the map itself as the lock. The same lock guards m_ActiveOverloads.
     /// </summary>
     private readonly Dictionary<string, EventInfo> m_EventMap = new Dictionary<string, EventInfo>();
+    /// <summary>
+    /// Maps the id of each channel that is in overload now to the voltage of its latest overload
+    /// message. A cancel removes the channel, and a connection-state change empties the whole map.
+    /// Always locked through m_EventMap.
+    /// </summary>
+    private readonly Dictionary<int, int> m_ActiveOverloads = new Dictionary<int, int>();
     volatile bool m_Connected;
     private static Sb instance_;
     private volatile int dbgCounter;
@@ -217,8 +225,11 @@
           break;
         case RdataMessageEventArgs.MessageType.EConnectionStateChanged:
           // Every connection-state change counts as a disconnect, and the cached channel list is
-          // left as it was.
+          // left as it was. Active overloads are dropped, because a cancel sent while the
+          // connection is down would never arrive. The flag goes first, so a caller that finds
+          // the overloads gone can see the reason in SbStarted.
           m_Connected = false;
+          ClearActiveOverloads();
           Log.Debug("Sb.ProcessRdataMessage DISCONNECTED");
           break;
         case RdataMessageEventArgs.MessageType.EError:
@@ -232,6 +243,24 @@
       }
     }
 
+    /// <summary>
+    /// Forgets which channels are in overload, while the events kept in m_EventMap stay available
+    /// to GetEvents.
+    /// </summary>
+    private void ClearActiveOverloads()
+    {
+      bool lockTaken = false;
+      try
+      {
+        Monitor.Enter(m_EventMap, ref lockTaken);
+        m_ActiveOverloads.Clear();
+      }
+      finally
+      {
+        if (lockTaken) Monitor.Exit(m_EventMap);
+      }
+    }
+
     internal Rdata Rdata
     {
       get { return m_Rdata; }
@@ -262,13 +291,22 @@
 
       // Channel 5 with EOverloadChannel gives the key "5EOverloadChannel". A newer overload on
       // channel 5 replaces the earlier one, while an EOverloadCancel for channel 5 is kept under
-      // its own key.
+      // its own key. The map therefore does not tell whether the overload is still in force, and
+      // m_ActiveOverloads is updated in the same step to answer that.
       var key = chanId.ToString() + @group;
       bool lockTaken = false;
       try
       {
         Monitor.Enter(m_EventMap, ref lockTaken);
         m_EventMap[key] = eventInfo;
+        if (group == FuncGroups.EOverloadChannel)
+        {
+          m_ActiveOverloads[(int) chanId] = volatage;
+        }
+        else if (group == FuncGroups.EOverloadCancel)
+        {
+          m_ActiveOverloads.Remove((int) chanId);
+        }
       }
       finally
       {
@@ -398,6 +436,46 @@
 
     #endregion
     #region Channels state
+
+    /// <summary>
+    /// Returns the ids of the channels that are in overload now, in ascending order. The array is
+    /// a copy, and it is empty when no channel is in overload or the connection has just changed.
+    /// </summary>
+    public int[] GetOverloadedChannelIds()
+    {
+      int[] res;
+      bool lockTaken = false;
+      try
+      {
+        Monitor.Enter(m_EventMap, ref lockTaken);
+        res = new int[m_ActiveOverloads.Count];
+        m_ActiveOverloads.Keys.CopyTo(res, 0);
+      }
+      finally
+      {
+        if (lockTaken) Monitor.Exit(m_EventMap);
+      }
+      Array.Sort(res);
+      return res;
+    }
+
+    /// <summary>
+    /// Tells whether the channel is in overload now. voltage is the value from its latest overload
+    /// message, or 0 when the result is false.
+    /// </summary>
+    public bool IsChannelOverloaded(int channelId, out int voltage)
+    {
+      bool lockTaken = false;
+      try
+      {
+        Monitor.Enter(m_EventMap, ref lockTaken);
+        return m_ActiveOverloads.TryGetValue(channelId, out voltage);
+      }
+      finally
+      {
+        if (lockTaken) Monitor.Exit(m_EventMap);
+      }
+    }
 
     public string AllChannelsState
     {
